The test harness can only check that an event has arrived. It cannot check that one stays away. The start test runs `Assert.Null(eng.Find("mopen-5000-778"))` right after the 777 event appears. That only looks at one instant, so a wrong report that arrives a little later still passes.

Wanted:
- A way to assert that no event, or no more than a given number, with a key prefix shows up during a short window.
- The old-position check uses it.
- New cases cover positions already open when monitoring starts, and new positions being reported exactly once.

The harness builds a `Monitor` the same way `Program.Main` does and then polls its snapshot. `WaitFor` loops through `Until` until enough events with a key prefix exist, and returns the first one. `All` filters the snapshot's event list by `StartsWith`. `Find` returns the first match or null. Every helper answers "has it arrived yet". None of them answers "did it stay away".

The weak spot is in `StartTest`. The test swaps the master body to hold two positions. Ticket 777 has `3` in the last field and ticket 778 has `500`. It waits for `mopen-5000-777` and then immediately asserts `Assert.Null(eng.Find("mopen-5000-778"))`. The comment says positions older than 120 seconds must not be called new.

`Find` takes one snapshot. Suppose the monitor emitted events for each record one after another, or on different passes. Then 778 could land a few hundred milliseconds after 777, and the assertion would already have passed. The check only guards against 778 arriving before or together with 777, not against it arriving at all.

The same gap covers two other properties that the harness cannot express today.

The first is that positions already open when monitoring begins are not news. The start test's own comment leans on this: the monitor is given time to read the EMPTY body first "so the positions that follow appear as a change". That wording says a position present in the first body read is probably treated as the starting state. Nothing pins it down.

The second is that an unchanged body, which keeps arriving on every poll, should not raise `mopen` again for the same ticket. That only shows up as a repeat over time, which again needs a check that looks across a window.

I want a negative wait that mirrors `Until`. It polls every 100 ms for a fixed number of seconds and fails as soon as the forbidden thing is seen. It returns quietly once the window ends.

Plain "never" is not enough for the repeat case, because there the event must exist exactly once. So the general helper takes a ceiling. `Stays(keyStart, count, seconds)` throws when more than `count` matching events exist at any poll during the window. `Never(keyStart, seconds)` is just `Stays(keyStart, 0, seconds)`.

The loop checks before it looks at the clock. That means even a zero-second window takes one real look at the snapshot. It also means the last poll after the deadline still counts.

The failure message names the prefix, how many matched, the allowed ceiling and the matching keys. That mirrors how `Until` lists the keys it received.

I considered making the assertion in the tests with `Thread.Sleep` followed by `Find` or `All(...).Count`. That is what the code style would suggest at first glance. But a sleep-then-check only looks at the end of the window. It also pays the full wait even when the failure is already visible, and it gives a bare xunit message with no keys. Polling inside the window fails fast and reports what came.

Counting at the end would still catch a repeat, since events accumulate, but it would hide when it happened. I prefer one helper shaped like `Until`, so both directions read the same in tests.

`Until` builds its key list inline with `ConvertAll` and `string.Join`. The new failure messages want the same listing, so I pull that into a small `Keys()` method that returns every current event key joined with ", ". `Until`'s message text stays character for character as it is. `Stays` lists only the matching keys, because those are what explain the failure. `Keys()` is still useful to callers who want the whole picture in an assertion message.

Example of the sharpened check, on the existing start test. Suppose the monitor wrongly reported 778 three hundred milliseconds after 777:
- Today, `Find` runs right after `WaitFor` returns and sees null, so the test passes.
- With `eng.Never("mopen-5000-778")` and its default three-second window, the poll a few hundred milliseconds in sees one match. It throws "イベント mopen-5000-778 が 1 件来ました（0 件まで）: mopen-5000-778".

If nothing comes, the test takes about three seconds longer and passes.

The new cases use accounts 5002 and 5003. The harness's own comment on `SlaveName` explains why. Under Mono a named shared memory block keeps its name while a reader holds it open, so each test needs its own account number to avoid seeing another test's block through `EaStandIn`.

The first new case puts ticket 781 in the very first master body. It waits for `start` and then asserts no `mopen-5002-` event for three seconds. The one-second sleep the existing test uses to let the first read happen fits comfortably inside that window.

The second case follows the existing pattern: EMPTY body, then one position 791. It waits for `mopen-5003-791` and requires that count to stay at one for three seconds while the same body keeps arriving. It then adds a second position 792 on GBPUSD. It checks that its event arrives with the symbol in the title, as the existing test does for EURUSD, and that 791 is still reported only once.

Edge cases in the helper:
- `All` matches by prefix, so `mopen-5003-791` would also match a hypothetical ticket 7910. No such ticket is used here.
- The default window of three seconds is deliberately short, because these tests run serially under `DisableTestParallelization`.
- Seconds stay an `int` like `Until` and `WaitFor`, so callers write windows the same way.

Nothing existing changes behaviour. `WaitFor`, `All`, `Find`, `Until` and `Reset` keep their signatures and results, and `Until`'s timeout text is unchanged. Other test files keep calling them as they do now, including `Find` for `power-resume` and `clear` checks and `All` with `FindAll` on counts. One day they may also want `Never` instead of `Assert.Null(Find(...))`, but that is beyond this file.

What the tests pin down: a position older than the limit never becomes an `mopen` within the window, not just at one instant. Positions in the first body read are probably baseline and raise nothing. Each new ticket is announced once, even as the body keeps repeating and other positions are added. If the monitor's baseline handling turns out to differ from what the existing comment implies, the 5002 case will say so with the offending keys in its message.

@@ -73,6 +73,12 @@
             return all.Count > 0 ? all[0] : null;
         }
 
+        /// <summary>いま届いているイベントのキーすべてを ", " でつないで返す</summary>
+        public string Keys()
+        {
+            return string.Join(", ", Mon.GetSnapshot().Events.ConvertAll(x => x.Key).ToArray());
+        }
+
         public void Until(Func<bool> done, int seconds = 15, string what = "条件")
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
@@ -81,9 +87,32 @@
                 // On timeout the message lists every event key received, which shows why the wait
                 // failed.
                 if (DateTime.Now > until)
-                    throw new Exception(what + " になりません。来たイベント: " + string.Join(", ", Mon.GetSnapshot().Events.ConvertAll(x => x.Key).ToArray()));
+                    throw new Exception(what + " になりません。来たイベント: " + Keys());
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>キーが keyStart で始まるイベントが seconds 秒のあいだ count 件を超えないことを確かめる</summary>
+        public void Stays(string keyStart, int count, int seconds = 3)
+        {
+            // Unlike Find, this keeps looking for the whole window, so an event that the monitor
+            // sends a little later than the one the test waited for is still caught. The snapshot
+            // is checked before the clock, so even a zero window takes one look.
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                List<MonEvent> found = All(keyStart);
+                if (found.Count > count)
+                    throw new Exception("イベント " + keyStart + " が " + found.Count + " 件来ました（" + count + " 件まで）: " + string.Join(", ", found.ConvertAll(x => x.Key).ToArray()));
+                if (DateTime.Now > until) return;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>キーが keyStart で始まるイベントが seconds 秒のあいだ一件も来ないことを確かめる</summary>
+        public void Never(string keyStart, int seconds = 3)
+        {
+            Stays(keyStart, 0, seconds);
         }
 
         // Mono の名前付き共有メモリは開いている読み手がいる間は名前が残るので、テストごとに別の口座番号を使う
@@ -131,7 +160,46 @@
                     ea.Text = t => Engine.MasterText(t, "777,BUY,EURUSD,0.10,1.08500,0,0,0,,3", "778,SELL,EURUSD,0.10,1.08400,0,0,0,,500");
                     MonEvent e = eng.WaitFor("mopen-5000-777");
                     Assert.Contains("EURUSD", e.Title);
-                    Assert.Null(eng.Find("mopen-5000-778"));   // 120 秒より古い建玉は新規と言わない
+                    eng.Never("mopen-5000-778");   // 120 秒より古い建玉は新規と言わない
+                }
+            }
+        }
+
+        [Fact]
+        public void EngineDoesNotReportPositionsOpenBeforeStart()
+        {
+            using (var ea = EaStandIn.Master("5002"))
+            {
+                // The position is in the very first body the monitor reads, so it is the starting
+                // state and not a change.
+                ea.Text = t => Engine.MasterText(t, "781,BUY,EURUSD,0.10,1.08500,0,0,0,,3");
+                using (var eng = new Engine("{\"accounts\":[\"5002\"]}").Start())
+                {
+                    eng.WaitFor("start");
+                    eng.Never("mopen-5002-");
+                }
+            }
+        }
+
+        [Fact]
+        public void EngineReportsEachNewMasterPositionOnce()
+        {
+            using (var ea = EaStandIn.Master("5003"))
+            {
+                ea.Text = t => Engine.MasterText(t);
+                using (var eng = new Engine("{\"accounts\":[\"5003\"]}").Start())
+                {
+                    eng.WaitFor("start");
+                    Thread.Sleep(1000);
+                    ea.Text = t => Engine.MasterText(t, "791,BUY,EURUSD,0.10,1.08500,0,0,0,,3");
+                    eng.WaitFor("mopen-5003-791");
+                    // The same body keeps arriving on every read, which must not raise the event again.
+                    eng.Stays("mopen-5003-791", 1);
+                    ea.Text = t => Engine.MasterText(t, "791,BUY,EURUSD,0.10,1.08500,0,0,0,,3", "792,SELL,GBPUSD,0.20,1.26500,0,0,0,,3");
+                    MonEvent e = eng.WaitFor("mopen-5003-792");
+                    Assert.Contains("GBPUSD", e.Title);
+                    // A second position arriving does not make the first one new again.
+                    eng.Stays("mopen-5003-791", 1);
                 }
             }
         }
